Changing a car between its default and robot form only tidies up the effects of the form being entered. Effects running on the form being left carry on, and the robot copy is never silenced at setup, so its effects can start by themselves. Both copies should be quiet after Setting, including parts that are inactive at that moment, and Refresh should silence the copy being left. The matching of effect names to fields should also exist only once, so the two cannot drift apart. A Refresh for a missing copy must still change nothing.

The component keeps one set of public ParticleSystem fields and up to two instantiated effect copies, defaultEffectObject and robotEffectObject. The fields can describe only one copy at a time, so every operation has to be clear about which copy it works on and what happens to the other. At the moment neither Setting nor Refresh says anything about that other copy, and this is the root of the problem.

Refresh picks effectObject from isRobot, searches that object alone, plays the system named car_speed_up0 and stops the others it finds. The copy that was in use before is never touched. Once the fields point at the new copy, a caller working through them has no handle left on the matching systems of the old one, so nothing reached through those fields can stop them afterwards.

A concrete case: the default copy has taillight_left running, the robot copy has its own taillight_left, and Refresh(true) is called. Today the loop runs over the robot copy, taillightLeft moves to the robot's system and that system is stopped, while the default copy's taillight_left is still playing. With the new code the default copy is made idle first, then the fields move, and the robot's speed effect plays. The end state is one running effect on the chosen copy and none on the other.

Setting has a similar gap. It instantiates and parents both copies, but its loop over particle systems starts from defaultEffectObject, so only that copy gets playOnAwake cleared and Stop called. If the robot prefab has magnet with playOnAwake set to true, it keeps that value after Setting and can start as soon as its object becomes active. After the change, playOnAwake is false on it and it has been stopped, just as for the default copy.

I want one small helper, MakeIdle, that clears playOnAwake and stops every system under a given object. Setting uses it for each copy it creates, and Refresh uses it for the copy being left. Clearing playOnAwake again during Refresh is redundant for copies that came through Setting, but it does no harm, and a second helper that only stops would be nearly the same loop twice.

MakeIdle has to search inactive objects too. The robot body is probably inactive while the car is in its default form, and the plain GetComponentsInChildren call skips inactive objects, so a helper built on that search could miss the very systems it is meant for. The same goes for Refresh if the caller hides the old body first. The consequence is that inactive systems in the default copy also lose playOnAwake at Setting, which today they keep. That is part of what is wanted: nothing in either copy should start on its own.

For filling the fields I keep the active-only search. Widening it could fill a field that is empty today, or let an inactive duplicate with the same name win over an active one, and neither has to do with silencing a copy. It does mean that Refresh(true) must still be called with the robot object active for its systems to be picked up, as is already the case. I should check that the caller activates the robot body first; if it did not, the speed effect would no longer start by way of playOnAwake either.

The name matching is the other half of the work. Setting carries its own chain of comparisons from car_speed_up0 to Poly_B_EFF, and Refresh starts and ends a chain of the same kind, with playback mixed in through playFlag. Adding an effect means editing both, and forgetting one gives a field that works only before or only after the first Refresh. Moving the matching into BindFields, which does nothing except assign fields, lets both methods share it.

A dictionary from name to system would be shorter, but the player script reads the public fields directly, for example speed, nitro and sparkLeft, so they have to stay and be assigned somewhere anyway. Holding a complete set of references per copy is another option, but then I would have to decide what a field holds when its name is missing from the chosen copy. Today it keeps its previous reference. Turning that into null could surprise whatever receives it, so I leave the rule alone and document it.

That rule meets the new silencing in one spot. Say the robot copy has no magnet and the default copy's magnet is running when Refresh(true) is called. The field still refers to the default copy's system afterwards, as now, but that system has been stopped instead of continuing. A caller that wants it can play it again through the field. I think this is the right reading of leaving a form, and the comment on Refresh should state it.

The order of playback inside Refresh needs care. Play and Stop on a particle system also reach its child systems, and the search returns a parent before its children. The present loop relies on this without saying so: a parent stopped earlier cannot cancel the speed effect, and a child of the speed effect is stopped after its parent has played. Stopping everything first and then playing speed would look tidier but would leave those children running. So Refresh keeps a single pass that plays or stops each system in turn.

With binding separated from playback, that pass has to recognise the speed effect itself. Comparing against the speed field would be wrong if two active systems shared the name, since only the last would match, whereas today each of them is played. Comparing names keeps that result. The string would then appear in both methods, so it becomes a constant, speedEffectName. The other names are needed in one place only and stay as literals.

The early return in Refresh stays ahead of all of this. With isRobot true and no robot copy, effectObject is null and the method leaves before MakeIdle runs, so the default copy keeps whatever is playing and the fields do not move. In the opposite case, Refresh(false) on a car without a robot, the other object is null and has to be skipped, because otherwise the helper would search on a missing object.

Tests should pin the two-copy behaviour with small hierarchies: after Setting, no system in either copy has playOnAwake set, including one on an inactive child; after Refresh(true), the default copy has nothing playing and the fields point at the robot's systems; and Refresh(true) without a robot copy leaves a running default effect running. A child system under car_speed_up0 is worth a case too, since that is where a careless reordering would show. Callers need no changes, because the signatures and the public fields stay as they are.

@@ -2,9 +2,10 @@
  * Holds references to one car's effect particle systems, each found by its object name inside an
  * instantiated effect prefab. Setting must run first. It loads the car's effect prefab from
  * Resources, plus a robot variant when the player's base data has a robot. It parents each copy to
- * a root bone, fills the fields from the default copy and stops every system found. Refresh then
- * points the same fields at the default or robot copy's systems, plays the speed effect and stops
- * the rest.
+ * a root bone, fills the fields from the default copy and leaves every system of both copies idle.
+ * Refresh then silences the copy being left, points the same fields at the default or robot copy's
+ * systems, plays the speed effect and stops the rest. The matching of object names to fields is
+ * done in BindFields only.
  */
 using UnityEngine;
 /// <summary>
@@ -48,21 +49,29 @@
 	[HideInInspector]
 	public GameObject robotEffectObject = null;
 
-	/// <summary>
+	// Needed both to fill the speed field and to pick the one effect that Refresh plays.
+	private const string speedEffectName = "car_speed_up0";
+
+	/// <summary>
+	/// Switches the fields to the default or robot copy. Every effect of the other copy is stopped,
+	/// and of the chosen copy only the speed effect is left playing.
 	/// Fields whose name is not found in the chosen copy keep their previous reference, so they may
-	/// still point at the other copy's systems.
+	/// still point at the other copy's systems, which are idle after this call until played again.
 	/// </summary>
 	public void Refresh(bool isRobot)
 	{
 		GameObject effectObject;
+		GameObject otherObject;
 
 		if(isRobot)
 		{
 			effectObject = robotEffectObject;
+			otherObject = defaultEffectObject;
 		}
 		else
 		{
 			effectObject = defaultEffectObject;
+			otherObject = robotEffectObject;
 		}
 
 		// Returns without changing any field when the chosen copy does not exist, for example
@@ -71,17 +80,58 @@
 		{
 			return;
 		}
-		// This search includes the root object itself but skips inactive objects, so inactive
-		// systems are neither rebound nor stopped.
+
+		// The copy being left must not go on emitting. A car without a robot has no other copy.
+		if(otherObject != null)
+		{
+			MakeIdle(otherObject);
+		}
+
+		BindFields(effectObject);
+
+		// Play and Stop also reach child systems, and a parent is found before its children. Handling
+		// each system in turn keeps a parent's Stop from cancelling the speed effect.
 		ParticleSystem[] particleSystems = effectObject.GetComponentsInChildren<ParticleSystem>();
 		foreach(ParticleSystem p in particleSystems)
 		{
-			bool playFlag = false;
-			if(p.name == "car_speed_up0")
+			if(p.name == speedEffectName)
+			{
+				p.Play();
+			}
+			else
+			{
+				p.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every system of one copy and keeps it from starting by itself. Inactive objects are
+	/// included, because the body that carries the copy may be hidden at the time.
+	/// </summary>
+	private void MakeIdle(GameObject effectObject)
+	{
+		ParticleSystem[] particleSystems = effectObject.GetComponentsInChildren<ParticleSystem>(true);
+		foreach(ParticleSystem p in particleSystems)
+		{
+			p.playOnAwake = false;
+			p.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Points the fields at the systems of one copy, without playing or stopping anything.
+	/// </summary>
+	private void BindFields(GameObject effectObject)
+	{
+		// This search includes the root object itself but skips inactive objects, so inactive
+		// systems are not bound.
+		ParticleSystem[] particleSystems = effectObject.GetComponentsInChildren<ParticleSystem>();
+		foreach(ParticleSystem p in particleSystems)
+		{
+			if(p.name == speedEffectName)
 			{
 				speed = p;
-				speed.Play();
-				playFlag = true;
 			}
 			else if(p.name == "speed_ring")
 			{
@@ -139,16 +189,13 @@
 			{
 				bubbleEffect = p;
 			}
-
-			// Every system except the speed effect is stopped, whether or not its name matched a
-			// field.
-			if(!playFlag)
-			{
-				p.Stop();
-			}
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Creates the effect copies and points the fields at the default one. Both copies are idle
+	/// afterwards, until a later call such as Refresh plays something.
+	/// </summary>
 	public void Setting()
 	{
 		NguoiChoi player = NguoiChoi.instance;
@@ -167,76 +214,10 @@
 			robotEffectObject = Instantiate(Resources.Load(string.Format("Car/{0}/{0}_Robot_Effect", carName))) as GameObject;
 			robotEffectObject.name = carName + "_Robot_Effect";
 			robotEffectObject.transform.parent = player.baseData.robotRootBone.transform;
-		}
-
-		ParticleSystem[] particleSystems = defaultEffectObject.GetComponentsInChildren<ParticleSystem>();
-		foreach(ParticleSystem p in particleSystems)
-		{
-			if(p.name == "car_speed_up0")
-			{
-				speed = p;
-			}
-			else if(p.name == "speed_ring")
-			{
-				slipStream = p;
-			}
-			else if(p.name == "SuperPower02")
-			{
-				nitro = p;
-			}
-			else if(p.name == "spark_front")
-			{
-				sparkFront = p;
-			}
-			else if(p.name == "spark_left")
-			{
-				sparkLeft = p;
-			}
-			else if(p.name == "spark_right")
-			{
-				sparkRight = p;
-			}
-			else if(p.name == "magnet")
-			{
-				magnet = p;
-			}
-			else if(p.name == "taillight_left")
-			{
-				taillightLeft = p;
-			}
-			else if(p.name == "taillight_right")
-			{
-				taillightRight = p;
-			}
-			else if(p.name == "dust_soil")
-			{
-				dustSoil = p;
-			}
-			else if(p.name == "shadow_EF")
-			{
-				shadowEF = p;
-			}
-			else if(p.name == "SuperPower_big")
-			{
-				bigEF = p;
-			}
-			else if(p.name == "burn")
-			{
-				explisionEffect = p;
-			}
-			else if(p.name == "Oil")
-			{
-				oilSpotsEffect = p;
-			}
-			else if(p.name == "Poly_B_EFF")
-			{
-				bubbleEffect = p;
-			}
-
-			// Clearing playOnAwake and stopping leaves each found system idle until a later call
-			// such as Refresh plays it.
-			p.playOnAwake = false;
-			p.Stop();
-		}
+			MakeIdle(robotEffectObject);
+		}
+
+		BindFields(defaultEffectObject);
+		MakeIdle(defaultEffectObject);
 	}
 }
